Building the speech bubble repeats the same few chores by hand. Each child RectTransform is created and parented in two separate lines. Both images get a sprite and have raycasts switched off. Both procedural sprites build a clamped RGBA texture, fill a colour array in a double loop, upload it and release it. Any tweak to these chores, such as another bubble part or a different texture setting, has to be made in several places and is easy to miss. I would like each chore done once, with the bubble's shape code only saying what is particular to it. The bubble must look and behave exactly as it does now.

Build currently makes three RectTransforms, "Bubble", "Tail" and "Text", and each takes the same two lines. A new GameObject carrying a RectTransform is created and the component fetched, then it is parented with worldPositionStays false. Two of those rects, the bubble and the tail, then get an Image. Each Image has its sprite assigned and raycastTarget cleared, written once as back.sprite/back.raycastTarget and once as tailImage.sprite/tailImage.raycastTarget. The bubble additionally sets its type to Sliced. None of this is wrong. It is just the same recipe written out three times and twice.

The two sprite factories repeat themselves more heavily. RoundedSprite and TailSprite each make a Texture2D with RGBA32, no mipmaps, clamp wrapping and a name. Each allocates a Color array of width times height and walks every pixel with nested loops. Each writes white with some computed alpha into the row-major index, and each finishes with SetPixels and Apply(false, true), so the CPU copy is dropped after upload. The only real difference between them is the alpha formula: a rounded-rectangle distance field in one, a downward-narrowing triangle in the other. The interesting maths is buried inside loop scaffolding that has to be read twice to confirm it is identical.

For the rects, I add a small static Child(name, parent) that returns the parented RectTransform. For the images, I add AddImage(rect, sprite), which adds the component, sets the sprite and clears raycastTarget. Build then reads as a description of the layout. The bubble still sets its pivot before AddImage and its Sliced type after it. The tail still sets anchors, pivot and sizeDelta. The text rect still gets its anchors and offsets. Setting Sliced after raycastTarget rather than before makes no difference, because nothing is drawn until the canvas rebuilds. The bubble and text objects are created in the same order and under the same parents, so the hierarchy is unchanged.

For the textures, I add AlphaTexture(width, height, name, alpha), where alpha is a function of the pixel's x and y. It owns the texture settings, the array, the loops, SetPixels and Apply(false, true), and returns the texture. Each factory then passes a lambda with its formula and keeps its own Sprite.Create call. I keep Sprite.Create in the callers on purpose. The bubble needs the long overload with FullRect and the radius+2 border for slicing. The tail uses the short four-argument overload with a top-centre pivot. Folding both into one helper would mean either changing the tail's mesh type or threading half a dozen optional parameters through, and neither is simpler. I write the delegate type as System.Func rather than adding a using System. That keeps the imports as they are and avoids any chance of Object or Random becoming ambiguous with UnityEngine's types later.

I considered a shared CPU-side base class or a generic "make sprite" with border and pivot arguments. That is more machinery than two call sites justify. I also considered leaving the loops and only pulling the texture constructor into a helper, but that removes the least interesting duplication and keeps the most. Passing the per-pixel function is the smallest cut that leaves each factory with nothing but its shape.

Some subtleties have to be checked. In the tail, half was hoisted per row. Inside the lambda it is computed per pixel. That is 682 extra evaluations of half once at startup (704 pixels instead of 22 rows), which is negligible, and it yields the same value for the same y. The consts size, radiusPx, width and height are inlined into the lambdas as compile-time constants rather than captured, so no closure allocation depends on them. The loop order and the index y * width + x are identical to both old loops, so pixel placement cannot shift. The existing comments about distance past the inner square, the one-pixel antialiased edge and the feathered tail move into the lambdas unchanged, because they still describe the same expressions.

Two example pixels check the bubble sprite. At (0, 0), dx and dy are both max(20 - 0 - 0.5, 0.5 - 44) = 19.5. So d = sqrt(19.5² + 19.5²) ≈ 27.58, and alpha is Clamp01(20 - 27.58 + 0.5) = 0, fully transparent before and after. At (32, 32), dx = max(-12.5, -11.5) = -11.5, and dy is the same. Both clamp to zero, so d = 0 and alpha = Clamp01(20.5) = 1. For the tail at row y = 0, half = 0.5 / 22 × 32 × 0.5 ≈ 0.364. At x = 15, dx = |15.5 - 16| = 0.5, giving alpha ≈ 0.364. At the widest row, y = 21, half ≈ 15.64, and x = 0 gives dx = 15.5 and alpha ≈ 0.64. The new lambdas produce exactly these same numbers, because the expressions are copied verbatim.

Nothing outside Build and the two factories changes. Say, SetText, SetVisible, Hide and LateUpdate keep their signatures and bodies. Create still calls Build. The intro dialogue code, which creates the bubbles, calls Say with dark and height offsets, updates the countdown via SetText and toggles visibility, therefore compiles and behaves as before. The new helpers are private statics, so they add nothing to the public surface. The fields back, tailImage and tail are still assigned the same objects that LateUpdate and Say use.

A test worth having would create the bubbles under a dummy parent and read back the sprites' textures. It would need readable textures, or a capture before Apply releases them, so in practice it would compare AlphaTexture's output for the two lambdas against the old formulas at a handful of pixels: the corners, the centre and the tail tip. It should also assert that the bubble Image is Sliced, that neither Image is a raycast target, and that the Tail and Text objects are children of the Bubble.

@@ -36,22 +36,18 @@
         void Build()
         {
             canvasRect = transform as RectTransform;
-            bubble = new GameObject("Bubble", typeof(RectTransform)).GetComponent<RectTransform>();
-            bubble.SetParent(transform, false);
+            bubble = Child("Bubble", transform);
             bubble.pivot = new Vector2(0.5f, 0f);
-            back = bubble.gameObject.AddComponent<Image>();
-            back.sprite = RoundedSprite(); back.type = Image.Type.Sliced; back.raycastTarget = false;
+            back = AddImage(bubble, RoundedSprite());
+            back.type = Image.Type.Sliced;
 
-            tail = new GameObject("Tail", typeof(RectTransform)).GetComponent<RectTransform>();
-            tail.SetParent(bubble, false);
+            tail = Child("Tail", bubble);
             tail.anchorMin = tail.anchorMax = new Vector2(0.5f, 0f);
             tail.pivot = new Vector2(0.5f, 1f);
             tail.sizeDelta = new Vector2(26f, 18f);
-            tailImage = tail.gameObject.AddComponent<Image>();
-            tailImage.sprite = TailSprite(); tailImage.raycastTarget = false;
+            tailImage = AddImage(tail, TailSprite());
 
-            RectTransform textRect = new GameObject("Text", typeof(RectTransform)).GetComponent<RectTransform>();
-            textRect.SetParent(bubble, false);
+            RectTransform textRect = Child("Text", bubble);
             textRect.anchorMin = Vector2.zero; textRect.anchorMax = Vector2.one;
             textRect.offsetMin = new Vector2(18f, 12f); textRect.offsetMax = new Vector2(-18f, -12f);
             text = textRect.gameObject.AddComponent<Text>();
@@ -60,6 +56,22 @@
             text.horizontalOverflow = HorizontalWrapMode.Wrap;   // the whole point: wrap, never exceed width
             text.verticalOverflow = VerticalWrapMode.Overflow;
             bubble.gameObject.SetActive(false);
+        }
+
+        /// <summary>A new RectTransform named <paramref name="name"/> under <paramref name="parent"/>.</summary>
+        static RectTransform Child(string name, Transform parent)
+        {
+            RectTransform rect = new GameObject(name, typeof(RectTransform)).GetComponent<RectTransform>();
+            rect.SetParent(parent, false);
+            return rect;
+        }
+
+        /// <summary>An Image on <paramref name="rect"/> showing <paramref name="sprite"/> that never catches clicks.</summary>
+        static Image AddImage(RectTransform rect, Sprite sprite)
+        {
+            Image image = rect.gameObject.AddComponent<Image>();
+            image.sprite = sprite; image.raycastTarget = false;
+            return image;
         }
 
         /// <summary>Show <paramref name="line"/> above <paramref name="who"/>.</summary>
@@ -124,21 +136,17 @@
         static Sprite RoundedSprite()
         {
             const int size = 64, radiusPx = 20;
-            Texture2D t = new Texture2D(size, size, TextureFormat.RGBA32, false) { wrapMode = TextureWrapMode.Clamp, name = "Bubble" };
-            Color[] px = new Color[size * size];
-            for (int y = 0; y < size; y++)
-                for (int x = 0; x < size; x++)
-                {
-                    // Distance past the inner square on each axis, negative inside it; pixel
-                    // centres sit at +0.5.
-                    float dx = Mathf.Max(radiusPx - x - 0.5f, x + 0.5f - (size - radiusPx));
-                    float dy = Mathf.Max(radiusPx - y - 0.5f, y + 0.5f - (size - radiusPx));
-                    float d = Mathf.Sqrt(Mathf.Max(0f, dx) * Mathf.Max(0f, dx) + Mathf.Max(0f, dy) * Mathf.Max(0f, dy));
-                    // Alpha falls from 1 to 0 over one pixel at the radius edge, which antialiases
-                    // the corner.
-                    px[y * size + x] = new Color(1f, 1f, 1f, Mathf.Clamp01(radiusPx - d + 0.5f));
-                }
-            t.SetPixels(px); t.Apply(false, true);
+            Texture2D t = AlphaTexture(size, size, "Bubble", (x, y) =>
+            {
+                // Distance past the inner square on each axis, negative inside it; pixel
+                // centres sit at +0.5.
+                float dx = Mathf.Max(radiusPx - x - 0.5f, x + 0.5f - (size - radiusPx));
+                float dy = Mathf.Max(radiusPx - y - 0.5f, y + 0.5f - (size - radiusPx));
+                float d = Mathf.Sqrt(Mathf.Max(0f, dx) * Mathf.Max(0f, dx) + Mathf.Max(0f, dy) * Mathf.Max(0f, dy));
+                // Alpha falls from 1 to 0 over one pixel at the radius edge, which antialiases
+                // the corner.
+                return Mathf.Clamp01(radiusPx - d + 0.5f);
+            });
             // Border of radius+2 keeps the whole rounded corner out of the stretched middle when
             // the image is sliced.
             return Sprite.Create(t, new Rect(0, 0, size, size), new Vector2(0.5f, 0.5f), 100f, 0u, SpriteMeshType.FullRect,
@@ -149,22 +157,29 @@
         static Sprite TailSprite()
         {
             const int width = 32, height = 22;
-            Texture2D t = new Texture2D(width, height, TextureFormat.RGBA32, false) { wrapMode = TextureWrapMode.Clamp, name = "Bubble tail" };
-            Color[] px = new Color[width * height];
-            for (int y = 0; y < height; y++)
+            Texture2D t = AlphaTexture(width, height, "Bubble tail", (x, y) =>
             {
                 // narrows as it goes down; a touch of feathering on the edges
                 float half = (y + 0.5f) / height * width * 0.5f;
-                for (int x = 0; x < width; x++)
-                {
-                    float dx = Mathf.Abs(x + 0.5f - width * 0.5f);
-                    px[y * width + x] = new Color(1f, 1f, 1f, Mathf.Clamp01(half - dx + 0.5f));
-                }
-            }
-            t.SetPixels(px); t.Apply(false, true);
+                float dx = Mathf.Abs(x + 0.5f - width * 0.5f);
+                return Mathf.Clamp01(half - dx + 0.5f);
+            });
             // Pivot at the top centre matches the tail RectTransform pivot, so it hangs from the
             // bubble's bottom edge.
             return Sprite.Create(t, new Rect(0, 0, width, height), new Vector2(0.5f, 1f), 100f);
         }
+
+        /// <summary>A white, clamped texture without mipmaps whose alpha at each pixel comes from
+        /// <paramref name="alpha"/>(x, y); its pixel data is released from the CPU once uploaded.</summary>
+        static Texture2D AlphaTexture(int width, int height, string name, System.Func<int, int, float> alpha)
+        {
+            Texture2D t = new Texture2D(width, height, TextureFormat.RGBA32, false) { wrapMode = TextureWrapMode.Clamp, name = name };
+            Color[] px = new Color[width * height];
+            for (int y = 0; y < height; y++)
+                for (int x = 0; x < width; x++)
+                    px[y * width + x] = new Color(1f, 1f, 1f, alpha(x, y));
+            t.SetPixels(px); t.Apply(false, true);
+            return t;
+        }
     }
 }
